SequenceRequestBuilder takes serializer options, but two of their settings never shape what it writes: indentation and the text encoder. A caller who asks for indented JSON, or for an encoder that leaves accented letters readable, still gets compact output with default escaping, and nothing says so. That makes a captured sequence request hard to read when diagnosing a problem.

Let a caller choose, when creating the builder, to have those two settings honoured throughout the sequence request. The choice must be off unless asked for, so that existing callers keep producing exactly the JSON they produce today.

The constructor receives serializationOptions and stores them in m_SerializationOptions, but it creates the writer with new Utf8JsonWriter(utf8ResponseStream) and nothing else. A Utf8JsonWriter made that way uses default JsonWriterOptions: no indentation and the default encoder. When JsonSerializer is handed an existing writer, the writer's own settings decide the layout and the escaping of string values, so WriteIndented and Encoder on the serializer options are overruled. The caller sets them in good faith and they silently do nothing. Other serializer settings, such as the naming policy, belong to the serializer rather than the writer, so the gap is limited to these two.

The cure has to sit where the writer is created, because a Utf8JsonWriter takes its options at construction. I could simply always copy the two settings across, and for a new class I would. Here it would change the bytes for any caller whose shared options happen to have WriteIndented set, perhaps because the same options serve a log or a file elsewhere. The JSON would mean the same, but the payload would grow without anyone asking. So I make it an explicit choice: a trailing constructor parameter, applySerializationFormatting, which defaults to false.

The other route is to accept a JsonWriterOptions directly. It is more general, but it would let the caller state indentation twice, once in each options object, with the two free to disagree. It would also expose switches such as SkipValidation, which have nothing to do with readability. Taking the values from the serializer options the caller already passes keeps one source of truth. A small private helper, GetWriterOptions, does the mapping, so the constructor still creates the writer in a single statement.

Take options with WriteIndented set to true. Under the present lines the output begins {"credentials": and carries on along one line. With the new argument left out it is the same, since GetWriterOptions returns default JsonWriterOptions, which is also what the one-argument call to the writer uses. With the argument set to true, the opening brace stands alone, and "credentials": follows on the next line, indented by two spaces. Likewise, take an Encoder that permits accented letters and a string value é. Today the writer emits \u00E9 for it; with the argument set it emits the letter itself. A JSON parser reads the same value either way.

Two edge cases matter. JsonSerializer accepts null options, so a caller may pass null for serializationOptions today. The helper therefore copies only when the options exist, and asking for formatting with null options gives the default compact form rather than an exception. The second is a null Encoder, which is what JsonSerializerOptions holds unless someone sets it. JsonWriterOptions treats null as the default encoder too, so the value can be copied as it stands.

An optional parameter keeps existing calls compiling with the same meaning. It does change the constructor's compiled signature, so assemblies built against the old one need a rebuild. I expect the solution is built together, which makes that acceptable, but it should be checked if this library is ever shipped separately. The header comment gains a short paragraph saying who governs layout and escaping, because that is the surprising part, and the constructor gets parameter documentation to match. The calling order described there is unaffected, and so is Done, which closes the array and the object and then flushes.

Tests should pin the default first: with WriteIndented set and the new argument omitted, the output contains no line breaks. With the argument true, it should be indented and parse to the same content as the compact form. A third case should cover a permissive encoder and an accented string, and a fourth null options with the argument true. Line endings in indented output can follow the platform, so assertions should not hard-code them.

@@ -3,6 +3,10 @@
  * and options, and opens the requests array; each AddRequest appends one request object to that
  * array; Done closes the array and the object and flushes. Calls must follow that order, with Done
  * called once at the end, and until then the stream holds incomplete JSON.
+ *
+ * Indentation and string escaping are decided by the writer, not by the serializer options. By
+ * default the output is compact with the default encoder; on request the constructor takes both
+ * settings over from the serializer options.
  */
 using System.IO;
 using System.Text.Json;
@@ -19,12 +23,23 @@
         private JsonSerializerOptions m_SerializationOptions;
         private SequenceRequestOptions m_Options;
 
-        public SequenceRequestBuilder(Stream utf8ResponseStream, ServerCredentialsV3 sharedCredentials, JsonSerializerOptions serializationOptions, SequenceRequestOptions options)
+        /// <summary>
+        /// Opens the sequence request and writes its credentials and options.
+        /// </summary>
+        /// <param name="utf8ResponseStream">Stream that receives the json.</param>
+        /// <param name="sharedCredentials">Credentials written once for the whole sequence.</param>
+        /// <param name="serializationOptions">Options used to serialize credentials, options and request bodies.</param>
+        /// <param name="options">Options of the sequence itself.</param>
+        /// <param name="applySerializationFormatting">
+        /// True to apply WriteIndented and Encoder of the serialization options to the whole json;
+        /// false to write compact json with the default encoder, whatever those options say.
+        /// </param>
+        public SequenceRequestBuilder(Stream utf8ResponseStream, ServerCredentialsV3 sharedCredentials, JsonSerializerOptions serializationOptions, SequenceRequestOptions options, bool applySerializationFormatting = false)
         {
             m_SharedCredentials = sharedCredentials;
             m_SerializationOptions = serializationOptions;
             m_Options = options;
-            m_Writer = new Utf8JsonWriter(utf8ResponseStream);
+            m_Writer = new Utf8JsonWriter(utf8ResponseStream, GetWriterOptions(serializationOptions, applySerializationFormatting));
 
             m_Writer.WriteStartObject();
             m_Writer.WritePropertyName("credentials");
@@ -57,5 +72,22 @@
             // Without this flush the buffered bytes never reach the stream.
             m_Writer.Flush();
         }
+
+        /// <summary>
+        /// Maps the formatting part of the serializer options to writer options.
+        /// </summary>
+        private static JsonWriterOptions GetWriterOptions(JsonSerializerOptions serializationOptions, bool applySerializationFormatting)
+        {
+            var writerOptions = new JsonWriterOptions();
+
+            // The serializer accepts null options, so they may be missing here as well.
+            if (applySerializationFormatting && serializationOptions != null)
+            {
+                writerOptions.Indented = serializationOptions.WriteIndented;
+                writerOptions.Encoder = serializationOptions.Encoder;
+            }
+
+            return writerOptions;
+        }
     }
 }
